The editing scope provider can hold only one piece of editing work at a time. Starting a second one throws away the first, so an editor that opens a sub-editor, say a dialog for a related record, loses everything the outer editor resolved. We want to start inner editing work on the provider class that sets the outer scope aside and makes it current again once the inner work ends. Ending the outer work first must also end the inner work. The existing way of beginning a scope keeps its start-over behaviour, and the provider interface stays as it is.

The provider keeps a single mutable field, editingScope, and everything it does turns on that field. BeginWorkingScope calls ReleaseWorkingScope first and then stores a fresh child of the injected scope, so whatever was open before is disposed. That suits a screen that starts over. It is wrong for an editor that opens a second editor on top of itself: the outer one is still on screen, but the scope its objects came from is gone, and nothing brings it back when the inner one closes.

Take the sequence in numbers. Begin gives handle A for scope S1, and a second begin gives handle B for S2. At present S1 is disposed during the second call. When B is disposed, S2 is current, so the provider releases it and the field becomes null. From then on Resolve throws, as the header comment says, even though the holder of A has not finished. With nested work, S1 should survive the second call, and disposing B should make S1 current again.

I do not want to change what BeginWorkingScope means. Its comment states that a second begin disposes the previous scope, and callers may well count on that to get a clean slate. So nesting becomes a separate method, BeginNestedWorkingScope, which callers choose deliberately. If no scope is open, it behaves just like an ordinary begin, so a sub-editor need not know whether it was opened on its own or from another editor.

The suspended scopes go on a stack, since editing work nests last in, first out, and a single spare field would only allow one level. The current scope stays in editingScope, so whatever reads that field as the current scope needs no change. The rule I rely on is that the stack is empty whenever the field is null: pushing happens only when there is a current scope, and a release always puts the top of the stack back into the field if there is one.

I considered making the inner scope a child of the outer editing scope instead of another child of the injected one. That would tie their lifetimes together, but it could also let the inner editor see registrations or shared instances belonging to the outer one, depending on how components are registered, and I would have to check that across the program. Opening it with the same BeginLifetimeScopeWithTracking call on the same injected scope gives it what an ordinary begin gives. I also open the new scope before pushing the old one, so a failure while opening leaves the outer scope current.

Release now has two outcomes. After disposing the current scope it resumes the most recently suspended one, or sets the field to null if there is none. Without nesting the second outcome always applies, and a repeated release still does nothing. BeginWorkingScope therefore has to loop: with S1 suspended and S2 current, a single release would make S1 current, and the next assignment would overwrite it without ever disposing it. Releasing until the field is null keeps the promise of a fresh start and leaks nothing.

The handles need more care. Today a handle acts only if its scope is the current one. If A were disposed while S2 is nested above S1, that test would fail, A would be spent, and S1 would come back later with no handle left to close it. So a handle now keeps releasing for as long as its own scope is open, whether current or suspended. Disposing A in that state disposes S2, resumes S1 and disposes S1; disposing B afterwards finds S2 neither current nor suspended and does nothing. After an ordinary second begin, S1 is in neither place, so A still leaves S2 alone.

There is one trap in release itself. An object living inside the scope may dispose its own handle while the scope is being disposed. That inner call would already resume the outer scope, and the outer call would then move on a second time and drop S1 undisposed. Today this is harmless, because both calls merely write null. I therefore remember which scope is being released and step back only if it is still the current one afterwards. This leans on Autofac tolerating a second Dispose on the same scope, which the present code already leans on in that situation.

The new method sits on EditingScopeProvider and not on IEditingScopeProvider, because extending that interface would oblige any other implementer to follow. The class is registered with the Autofac builder in the common module, probably under the interface, so whether a caller can get at the concrete type still has to be checked there. Widening the interface can come later. Several comments describe the one-scope world and need to be brought in line, including the header and the example in the handle's Dispose.

Tests should pin down the nested sequence first: begin S1, nest S2, dispose B, and check that S2 is disposed, S1 is not, and Resolve works against S1. Then disposing A before B must dispose both and leave nothing current, and an ordinary begin over a nested pair must dispose both before its own scope takes over. A component that disposes its handle from its own Dispose should leave the outer scope current and undisposed. Finally, two ordinary begins followed by disposing A must still leave S2 current.

@@ -1,11 +1,13 @@
 /*
- * Keeps at most one child Autofac lifetime scope for editing work. The scope is created from the
- * injected scope by BeginWorkingScope, used by Resolve, and removed by ReleaseWorkingScope. Each
- * handle returned by BeginWorkingScope remembers the scope it opened, and disposing the handle
- * releases the provider's scope only while that same scope is still the current one. Resolve
- * throws when no scope has been begun, or after a release.
+ * Keeps one current child Autofac lifetime scope for editing work, created from the injected scope
+ * and used by Resolve. BeginWorkingScope releases every open scope before opening its own, while
+ * BeginNestedWorkingScope suspends the current scope until the nested one is released. Each handle
+ * returned by a begin method remembers the scope it opened, and disposing the handle releases that
+ * scope, and any nested above it, only while it is still open. Resolve throws when no scope is
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using ObroRio.EasyAccess.Common.Core.LifeTimeScope;
 using ObroRio.EasyAccess.Data.DataLayer.Extensions;
@@ -16,9 +18,13 @@
   {
     private readonly ILifetimeScope scope;
     /// <summary>
-    /// Null before the first BeginWorkingScope and again after each release.
+    /// The current scope. Null while no scope is open.
     /// </summary>
     private ILifetimeScope editingScope;
+    /// <summary>
+    /// Scopes set aside by BeginNestedWorkingScope. Empty whenever editingScope is null.
+    /// </summary>
+    private readonly Stack<ILifetimeScope> suspendedScopes = new Stack<ILifetimeScope>();
 
     public EditingScopeProvider(ILifetimeScope scope)
     {
@@ -29,21 +35,40 @@
 
     public IDisposable BeginWorkingScope()
     {
-      // A second Begin disposes the previous scope before replacing it. An older handle's
-      // Dispose does not release a newer scope.
-      this.ReleaseWorkingScope();
+      // A second Begin disposes the previous scope, and all suspended ones, before replacing it.
+      // The handles of those scopes do not release the newer scope.
+      while (this.editingScope != null)
+        this.ReleaseWorkingScope();
       this.editingScope = this.scope.BeginLifetimeScopeWithTracking();
       return (IDisposable) new EditingScopeProvider.WorkingScopeDisposable(this);
     }
 
     public void ReleaseWorkingScope()
     {
-      if (this.editingScope == null)
+      ILifetimeScope releasedScope = this.editingScope;
+      if (releasedScope == null)
         return;
-      this.editingScope.Dispose();
-      // Clearing the field makes further release calls do nothing and makes Resolve throw until
-      // the next Begin.
-      this.editingScope = (ILifetimeScope) null;
+      releasedScope.Dispose();
+      // A component disposed with the scope may have released it through its handle already. The
+      // outer scope has been resumed then and must not be dropped here.
+      if (this.editingScope != releasedScope)
+        return;
+      // With nothing suspended the field is cleared, so further release calls do nothing.
+      this.editingScope = this.suspendedScopes.Count > 0 ? this.suspendedScopes.Pop() : (ILifetimeScope) null;
+    }
+
+    /// <summary>
+    /// Opens a scope on top of the current one, which becomes current again once the new scope is
+    /// released. Works like BeginWorkingScope when no scope is open.
+    /// </summary>
+    public IDisposable BeginNestedWorkingScope()
+    {
+      // Opened first, so that a failure leaves the current scope in place.
+      ILifetimeScope nestedScope = this.scope.BeginLifetimeScopeWithTracking();
+      if (this.editingScope != null)
+        this.suspendedScopes.Push(this.editingScope);
+      this.editingScope = nestedScope;
+      return (IDisposable) new EditingScopeProvider.WorkingScopeDisposable(this);
     }
 
     public T Resolve<T>()
@@ -71,7 +96,7 @@
       public WorkingScopeDisposable(EditingScopeProvider parent)
       {
         this.parent = parent;
-        // Captures the scope that BeginWorkingScope has just stored, because the handle is created
+        // Captures the scope that a begin method has just stored, because the handle is created
         // after the assignment.
         this.ownedScope = parent.editingScope;
       }
@@ -82,8 +107,9 @@
           return;
         this.isDisposed = true;
         // Example: Begin returns handle A for scope S1, and a second Begin returns handle B for
-        // S2. Disposing A now finds S2 current rather than S1, so it leaves S2 alone.
-        if (this.parent.editingScope == this.ownedScope)
+        // S2. Disposing A now finds S1 no longer open, so it leaves S2 alone. Had S2 been nested,
+        // S1 would be suspended, and disposing A would release S2 and then S1.
+        while (this.parent.editingScope == this.ownedScope || this.parent.suspendedScopes.Contains(this.ownedScope))
           this.parent.ReleaseWorkingScope();
       }
     }
